A prepare-payload configuration that is built in code can be written while its batch id or selected signature field is still empty. Nothing objects at that point. The gap only shows when the XML is read back and rejected, far from the code that forgot the value.

Code that builds such a configuration should be able to ask which mandatory values are still missing. It should also be able to choose that writing an incomplete configuration fails with the error that reading gives, leaving the output untouched. Unless that is chosen, writing must behave as it does today, and subclasses stay exempt.

The class has two ways into existence, and they treat the same two values differently. The XML constructor tests BatchId and SelectedSigField with string.IsNullOrEmpty and throws a WorkstepConfigurationException naming the element concerned. An object built in code has plain settable properties, and no rule is applied to them at any time.

Writing does not close that gap. AppendToDocument goes straight to WriteStartElement and then writes the inner elements, whatever the two values hold. Its summary says the result matches what FromXml expects, which is only true when both values are set. So the class can produce a document that its own constructor refuses, and the code that forgot the value gets no signal.

Take a configuration with BatchId set to "B-17" and SelectedSigField left null. Today AppendToDocument writes the root, the batch id and an empty element for the signature field, and returns normally. When that text is read back, the constructor finds SelectedSigField empty and throws ConfigMustNotBeNull for XmlSelectedSigField. The fault surfaces on the reading side, possibly in another process, although everything needed to spot it is there before writing.

The simplest remedy would be to make AppendToDocument always throw. I reject that because it changes what existing callers get. Some of them probably write half-filled configurations on purpose, as templates or drafts to be completed later. The stricter behaviour therefore has to be something the builder of the object asks for, and the default has to be the present output.

I make that choice a property, RejectIncompleteOnWrite, rather than a second writing method. AppendToDocument is an override, so it is probably also reached through the base type by code that writes several configurations in a row. Such code would never know about an extra method on this one class. A setting on the object travels with it and takes effect wherever the write happens. As a bool it starts out false, which is exactly the default I need.

A refusal alone is not enough for code that wants to tell a user what is still to be filled in. That is what GetMissingMandatoryValues is for. It returns the XML element names of every missing value, batch id first and signature field second, and an empty list when nothing is missing. Returning element names keeps the answer in the same vocabulary as the exception texts, which are built from XmlBatchId and XmlSelectedSigField too.

For the "B-17" example, the new query returns one entry, the value of XmlSelectedSigField. With the option off, AppendToDocument still writes as before. With it on, the call throws a WorkstepConfigurationException with the ConfigMustNotBeNull text for XmlSelectedSigField. For a freshly constructed object with nothing set, the query returns both names, while the write throws for the batch id alone, because only the first missing name goes into the exception. Reading stops at the batch id as well, so the two sides agree on the message.

The check has to come before WriteStartElement. The XmlWriter belongs to the caller and may already hold part of a larger document. If I threw after opening the root, the caller would be left with an unfinished element it has no easy way to remove. Checked first, a rejected configuration has written nothing, and the caller can carry on with the same writer or abandon it cleanly.

Subclasses need care. The constructor enforces both values only when the exact runtime type is this class, because derived configurations need not contain them. The query follows the same restriction and returns an empty list for any derived type. Without it, a subclass that reaches this AppendToDocument with the option switched on would be refused over values it is allowed to lack. The consequence is that the option has no effect on subclasses, and I say so in its summary so that nobody relies on it there.

I also want one definition of what counts as missing. If the constructor keeps its own IsNullOrEmpty tests and the query gets a second set, a later change to one side would bring back the mismatch this is meant to remove. So both go through IsMandatoryValueMissing, and both obtain their exception from CreateMissingValueException. The outcome on reading stays the same: the same condition, the same exception type and the same text argument.

The constructor keeps its sequence too. It would be shorter to read both values and then run one combined check, but the batch id is currently tested before SelectedSigField is even read. A document with a bad batch id should go on failing for that reason, whatever state the signature field is in. Leaving the two tests where they stand guarantees this without my having to look into how XmlUtils.GetValue treats unusual input.

Whitespace deserves a word. The constructor lets a batch id of a single space pass, and its comment says so. It is tempting to be stricter in the new query, but then an object read successfully from XML could be reported as incomplete a moment later, or be refused when written back. So a single space counts as present on both sides. Tightening that rule would be a separate decision, and it would affect stored documents.

The document format does not move. No element is added for the new option, and an object that comes from XML starts with it off, since the constructor never sets it. AppendInnerElementsToDocument stays free of checks as well. It runs inside an element that is already open, which is the wrong moment to refuse, and derived classes probably call it directly. Its summary should mention that missing values come out as empty elements, and the AppendToDocument summary must stop promising a readable result in every case.

Tests should pin the default first: an incomplete object with the option untouched writes without throwing. With the option on, each missing value in turn should give the matching exception, and a writer over a StringBuilder should have received nothing. A complete object should write the same text with the option on and off. The query should be covered for none, one and both missing, for a single space, and for a derived type, where it must be empty. Reading XML with an empty batch id should still throw as it does now.

@@ -5,9 +5,11 @@
  * WorkstepConfigurationException pass unchanged and wraps any other failure in one. The XElement
  * constructor reads BatchId for every subclass, but reads SelectedSigField and enforces both
  * values only when the exact runtime type is this class. Writing nests the two values and then the
- * base parameters under the root element.
+ * base parameters under the root element. An object built in code can be asked which mandatory
+ * values are still missing, and can be set to refuse writing while there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using quateza.Sdk.Logging;
@@ -49,18 +51,18 @@
             {
                 // An empty or missing batchId element is rejected. Whitespace-only text passes
                 // this check.
-                if (string.IsNullOrEmpty(BatchId))
+                if (IsMandatoryValueMissing(BatchId))
                 {
-                    throw new WorkstepConfigurationException(MutableWscTypesExceptionLogMessage.ConfigMustNotBeNull(XmlBatchId));
+                    throw CreateMissingValueException(XmlBatchId);
                 }
 
                 // Only read in this branch, so subclass instances built from XML leave
                 // SelectedSigField null.
                 SelectedSigField = XmlUtils.GetValue(root, XmlSelectedSigField);
                 
-                if (string.IsNullOrEmpty(SelectedSigField))
+                if (IsMandatoryValueMissing(SelectedSigField))
                 {
-                    throw new WorkstepConfigurationException(MutableWscTypesExceptionLogMessage.ConfigMustNotBeNull(XmlSelectedSigField));
+                    throw CreateMissingValueException(XmlSelectedSigField);
                 }
             }
         }
@@ -78,11 +80,78 @@
         /// </summary>
         public string SelectedSigField { get; set; }
 
+        /// <summary>
+        /// Decides what AppendToDocument does while a mandatory value is missing. False, the
+        /// default, writes the configuration as it is, with an empty element for each missing
+        /// value. True makes AppendToDocument throw before anything is written.
+        /// The setting is not part of the xml, so an object read from xml starts with false.
+        /// It has no effect on subclasses, for which the values are not mandatory.
+        /// </summary>
+        public bool RejectIncompleteOnWrite { get; set; }
+
+        #endregion
+
+        #region mandatory values
+
+        /// <summary>
+        /// Finds the mandatory values that still have to be set before the written configuration
+        /// can be read back. A value is missing if it is null or empty; whitespace-only text
+        /// counts as present, as it does when reading.
+        /// </summary>
+        /// <returns>
+        /// The xml element names of the missing values, BatchId before SelectedSigField. The list
+        /// is empty if nothing is missing, and always empty for subclasses.
+        /// </returns>
+        public IList<string> GetMissingMandatoryValues()
+        {
+            var missing = new List<string>();
+
+            // Same restriction as in the xml constructor: child classes do not have to contain
+            // these values.
+            if (GetType() != typeof(PreparePayloadConfiguration))
+                return missing;
+
+            if (IsMandatoryValueMissing(BatchId))
+                missing.Add(XmlBatchId);
+
+            if (IsMandatoryValueMissing(SelectedSigField))
+                missing.Add(XmlSelectedSigField);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports only the first missing value, which is also the one that reading would report.
+        /// </summary>
+        private void ThrowIfIncomplete()
+        {
+            var missing = GetMissingMandatoryValues();
+
+            if (missing.Count > 0)
+            {
+                throw CreateMissingValueException(missing[0]);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for reading and writing, so that both sides agree on what is missing.
+        /// </summary>
+        private static bool IsMandatoryValueMissing(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        private static WorkstepConfigurationException CreateMissingValueException(string elementName)
+        {
+            return new WorkstepConfigurationException(MutableWscTypesExceptionLogMessage.ConfigMustNotBeNull(elementName));
+        }
+
         #endregion
 
         /// <summary>
         /// Order is BatchId, SelectedSigField, then the base class output, all inside the caller's
-        /// open element. The comment flag annotates only BatchId.
+        /// open element. The comment flag annotates only BatchId. Missing values are not checked
+        /// here, they are written as empty elements.
         /// </summary>
         protected void AppendInnerElementsToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -97,11 +166,19 @@
         }
 
         /// <summary>
-        /// Opens preparePayloadConfiguration, writes the inner elements and closes it, so the
-        /// result matches what FromXml expects.
-        /// </summary>
+        /// Opens preparePayloadConfiguration, writes the inner elements and closes it. The result
+        /// matches what FromXml expects as long as no mandatory value is missing.
+        /// </summary>
+        /// <exception cref="WorkstepConfigurationException">
+        /// RejectIncompleteOnWrite is set and a mandatory value is missing.
+        /// </exception>
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Checked before the root element is opened, so a rejected configuration leaves the
+            // caller's writer untouched.
+            if (RejectIncompleteOnWrite)
+                ThrowIfIncomplete();
+
             writer.WriteStartElement(XmlRoot);
 
             AppendInnerElementsToDocument(writer, outputDefinition);
